Saving a document whose content cannot be expressed as XML, for instance a value holding a control character, throws, but only after the target file has already been opened for writing. The last good file is lost, compressed or not, and a save under a new name leaves a broken file behind while the document goes on using that name. A save that fails for this reason should leave the disk as it was, and a failed save under a new name should leave the document with its former name. The exception should still reach the caller, and the stored format must not change.

WriteFile has two branches, and both open the target before they know whether the document can be written at all. The compressed branch calls File.Create, which truncates an existing file at once, and only then runs Document.Save into the GZipStream. The plain branch hands the file name to Document.Save, which also creates the file first and then writes element by element. LINQ to XML does not check character data when a value is set, only when it is written, so a bad value surfaces in the middle of the save, when the old content is already gone.

Take a document stored in a.xml with one element whose value is "a", then U+0001, then "b". Under the present lines Save reaches WriteFile, a.xml is truncated, the writer meets the control character and throws an ArgumentException. What is left is at best a fragment that will not load. With the new lines the same ArgumentException comes out while the bytes are still being collected in memory, File.WriteAllBytes is never called, and a.xml holds exactly what the last successful save put there.

SaveAs makes it worse, because it assigns mFileName before calling Save and never takes it back. Suppose the same document is saved with SaveAs("b.xml", false) and b.xml does not exist. Today the call throws, b.xml exists as a stump, and FileName says b.xml. If the caller repairs the value and repeats the call, the existing-file rule applies to the stump and the method returns without writing anything. After the change the first call still throws, but there is no b.xml and FileName is a.xml again, so the repeated call really saves.

The remedy for the first half is to finish the content before touching the file. A private GetFileContent builds the bytes in a MemoryStream, through a GZipStream when mIsCompressed is set, and WriteFile passes the result to File.WriteAllBytes. The GZipStream has to be disposed before the bytes are taken, otherwise the end of the compressed data is missing. Disposing it closes the MemoryStream too, but ToArray is documented to work on a closed one, so returning the array after the inner block is safe.

I considered writing to a temporary file and swapping it in. That would also cover a disk that fills up halfway, but it brings its own questions: where the temporary file lives, what happens to attributes and permissions, and how to clean up. The failure I can see in these lines is a document that cannot be serialised, and a memory buffer settles that. A failure of the disk write itself can still damage the target, and the comments should not promise otherwise. The cost is holding the file content in memory, twice for the moment when ToArray copies the buffer, which seems acceptable for documents that are already held as an XML tree.

For SaveAs I keep the order of assigning the name and then calling Save, and put the old name back if Save throws. Save writes to mFileName, so the name has to be set first, and ApplicationXMLDocumentBase and ApplicationEncryptedXMLDocumentBase override Save and call the base, so they may well read FileName along the way. Calling WriteFile directly with the new name would bypass those overrides and the rule that a held document is saved with its holder. A plain rethrow keeps the exception and its stack trace. The restore applies to any exception from Save, including a refused path, which is right: the document has not moved.

The stored format must stay the same. Document.Save to a stream uses the same indentation, declaration and encoding as Document.Save to a file name, byte order mark included, and the compressed branch already saved to a stream. WriteFile keeps its signature and stays virtual, so existing overrides still fit. Whether each override also prepares its content before opening the file has to be checked separately.

Tests should save a good document, add a control character to a value, and assert that Save throws ArgumentException while the file's bytes are unchanged, once plain and once compressed. A further test should call SaveAs with a fresh name on the bad document and assert that no file appears, that FileName is the former one, and that the same call succeeds once the value is repaired. A round trip through LoadFile for both forms guards the ordinary path, in particular that the gzip data is complete.

@@ -110,6 +110,7 @@
 
         /// <summary>
         /// A document held by another object is saved with it; otherwise it is written to FileName.
+        /// Content that cannot be written as XML throws before that file is touched.
         /// </summary>
         public override void Save()
         {
@@ -121,25 +122,38 @@
             WriteFile(mFileName);
         }
 
+        /// <summary>
+        /// The content is complete before the file is opened, so a document that cannot be written
+        /// as XML leaves an existing file as it was and creates no new one.
+        /// </summary>
         protected virtual void WriteFile(string FileName)
         {
-            if (mIsCompressed)
-            {
-                using (FileStream Output = File.Create(FileName))
-                using (GZipStream Zipped = new GZipStream(Output, CompressionMode.Compress))
-                {
-                    Document.Save(Zipped);
-                }
-            }
-            else
-            {
-                Document.Save(FileName);
+            File.WriteAllBytes(FileName, GetFileContent());
+        }
+
+        private byte[] GetFileContent()
+        {
+            using (MemoryStream Content = new MemoryStream())
+            {
+                if (mIsCompressed)
+                {
+                    // The zipped data is complete only once the GZipStream is disposed.
+                    using (GZipStream Zipped = new GZipStream(Content, CompressionMode.Compress))
+                    {
+                        Document.Save(Zipped);
+                    }
+                }
+                else
+                {
+                    Document.Save(Content);
+                }
+                return Content.ToArray();
             }
         }
 
         /// <summary>
         /// Saves under a new file name, which the document keeps; an existing file is left alone
-        /// unless Overwrite is set.
+        /// unless Overwrite is set. When the save fails, the document goes back to its former name.
         /// </summary>
         public void SaveAs(string FileName, bool Overwrite)
         {
@@ -147,8 +161,17 @@
             {
                 return;
             }
+            string FormerFileName = mFileName;
             mFileName = FileName;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                mFileName = FormerFileName;
+                throw;
+            }
         }
 
         /// <summary>
